The chart code spells out the same data-point assembly once for every way of labelling the entries: dates, English and Chinese months, English and Chinese seasons, years and free text. Each copy repeats the loop, the separate handling of the last entry, the HTML encoding and the amount, although only the label and the surrounding markup fragments really differ. A change to how points are written has to be made many times over and is easy to miss in one place. Please have that assembly live in one place, with the generated chart markup staying exactly as it is today.

The branches on 统计方式 all do the same job. Each one walks 图表数据 up to but not including the last entry, appends a fragment, an encoded label, a second fragment, the amount and a third fragment, and then writes the last entry with a similar expression after the loop. Because months and seasons also split on DateLanguage, the pattern appears seven times, which makes seven loops and fourteen long concatenations.

What truly varies is small. The label comes from 日期转文本, 英文月份, 中文月份, 英文季度, 中文季度, the year as text, or the plain text field. Everything else is the shape of a data point: label through Html编码, amount through a bare ToString(), and a different set of fragments for the final entry. That shape is a rule about the chart, and at present nobody can change it without touching fourteen expressions and checking that none was missed.

I want one private helper that takes the list, a function giving the label of an entry, and the two sets of three fragments, one for the earlier entries and one for the last. A Func<ChartData, string> suits this because the label sources read different members: date, month, season, year and text. System is already imported, so the delegate type needs nothing new. Each branch then says only which label it wants and which fragments belong to it.

A tempting further step is to choose the label first and run one call with one set of fragments for all modes. I am not doing that. The calls to 字符串表.读取 are written with different arguments from branch to branch, and nothing in these lines states that they give the same text. Merging them would rest the output on a guess, so every lookup expression moves across as it stands, in the same role: before the label, between label and amount, after the amount. The calls are long as a result, but the lines they replace are long too, and the duplication that matters is the logic.

For the same reason I keep the choice on DateLanguage as an if and else around two calls, not a conditional on the label function alone. The English and Chinese variants differ in their lookups as well as in the label method, so folding them into one call would need conditionals for the fragments too and would read worse than what is there.

As an example, take 统计方式 4 with three entries: 2022 with amount 100, 2023 with 150 and 2024 with 175. Call the loop fragments A, B and C and the closing ones D, E and F. Today the loop covers indexes 0 and 1 and the line after it covers index 2, so the text gains A2022B100C, A2023B150C and D2024E175F. With the helper the loop has the same bound, Count - 1, and the last entry is read once into a local, so the same three pieces come out in the same order. They are gathered in a StringBuilder and appended to text in one go, after the opening fragment that text already holds.

With a single entry, say 2024 with 175, the loop body never runs in either form and only D2024E175F is added. The one difference is that A, B and C are now looked up although they are not used, since the arrays are built before the call. Conversely, with many entries the loop fragments are looked up once and not once per entry. 读取 is probably a plain lookup that returns the same text for the same argument, in which case neither matters to the output; that is worth a quick check.

The empty list deserves care. Today, in any of the five modes, the loop is skipped and indexing at Count - 1 asks for index -1, which throws ArgumentOutOfRangeException. A single loop that picks the fragment set by position would look neater, but it would quietly return nothing for an empty list and so change what the caller gets. I keep the loop plus a separate read of the last entry, which fails in the same way. A 统计方式 outside 1 to 5 still matches no branch, never reaches the helper, and so never touches the last entry.

Encoding stays inside the helper, applied to whatever the label function returns. This way no branch can forget it, and the free-text mode, whose label is the entry's own text, gets the same treatment as the dates. The comment explaining the split between the loop and the last entry belongs with the code it describes, so it moves to the helper too; left in the date branch it would describe a loop that no longer sits there.

A test should compare the complete markup before and after for each of the five modes, with DateLanguage at 1 and at another value for months and seasons, using one entry and three entries. It should include a free-text label containing an ampersand to pin the encoding, and an empty list in one mode to pin the exception. Comparing whole strings matters here, because the likeliest slip is a fragment landing in the wrong position of its array, and only an exact comparison shows that.

@@ -277,6 +277,26 @@
 
 
         /// <summary>
+        /// Joins the data points of 图表数据 into one string. Each fragment array holds the text written
+        /// before the label, between the label and the amount, and after the amount. The list must
+        /// contain at least one entry.
+        /// </summary>
+        private static string 生成数据点(List<ChartData> 图表数据, Func<ChartData, string> 取标签, string[] 中间片段, string[] 末项片段)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            // The loop stops before the last entry, which is appended afterwards with its own
+            // fragments. With three entries, indexes 0 and 1 go through the loop and index 2 goes
+            // through the line after it.
+            for (int i = 0; i < 图表数据.Count - 1; i++)
+            {
+                stringBuilder.Append(中间片段[0] + 文本工具.Html编码(取标签(图表数据[i])) + 中间片段[1] + 图表数据[i].amount.ToString() + 中间片段[2]);
+            }
+            ChartData 末项 = 图表数据[图表数据.Count - 1];
+            stringBuilder.Append(末项片段[0] + 文本工具.Html编码(取标签(末项)) + 末项片段[1] + 末项.amount.ToString() + 末项片段[2]);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Builds the chart markup. The titles come from 列名[1] and 列名[2], so at least three column
         /// names are needed. 统计方式 picks the label for each entry: 1 gives dates, 2 months, 3
         /// seasons, 4 years and 5 free text. Any other value leaves only the opening fragment with
@@ -287,15 +307,7 @@
             string text = 字符串表.读取(-1681968941 ^ -1682547303) + 列名[1] + 字符串表.读取(-954350404 ^ -954947096) + 列名[2] + 字符串表.读取(-551650198 << 6 ^ -946440224);
             if (统计方式 == 1)
             {
-                // The loop stops before the last entry, which is appended afterwards with a
-                // different closing fragment. With three entries, indexes 0 and 1 go through the
-                // loop and index 2 goes through the line after it. The same split is used in every
-                // branch below.
-                for (int i = 0; i < 图表数据.Count - 1; i++)
-                {
-                    text = text + 字符串表.读取(176979950 >> 5 ^ 6098579) + 文本工具.Html编码(文本工具.日期转文本(图表数据[i].date)) + 字符串表.读取(-(-2057710072) ^ 2058306700) + 图表数据[i].amount.ToString() + 字符串表.读取(1198137904 ^ 1197690700);
-                }
-                text = text + 字符串表.读取(~1494061677 ^ -1493499650) + 文本工具.Html编码(文本工具.日期转文本(图表数据[图表数据.Count - 1].date)) + 字符串表.读取(-1416365556 ^ -1415932040) + 图表数据[图表数据.Count - 1].amount.ToString() + 字符串表.读取(~-967980411 ^ 968579324);
+                text += 生成数据点(图表数据, 项 => 文本工具.日期转文本(项.date), new string[] { 字符串表.读取(176979950 >> 5 ^ 6098579), 字符串表.读取(-(-2057710072) ^ 2058306700), 字符串表.读取(1198137904 ^ 1197690700) }, new string[] { 字符串表.读取(~1494061677 ^ -1493499650), 字符串表.读取(-1416365556 ^ -1415932040), 字符串表.读取(~-967980411 ^ 968579324) });
             }
             else if (统计方式 == 2)
             {
@@ -303,57 +315,33 @@
                 // Seasons choose between 英文季度 and 中文季度 the same way.
                 if (Utils.DisplayData.DateLanguage == 1)
                 {
-                    for (int i = 0; i < 图表数据.Count - 1; i++)
-                    {
-                        text = text + 字符串表.读取(-1895174612 >> 5 ^ -59694563) + 文本工具.Html编码(文本工具.英文月份(图表数据[i].month)) + 字符串表.读取(1745344209 ^ 1745796005) + 图表数据[i].amount.ToString() + 字符串表.读取(2012715298 ^ 2013197406);
-                    }
-                    text = text + 字符串表.读取(1345605820 >> 5 ^ 42520553) + 文本工具.Html编码(文本工具.英文月份(图表数据[图表数据.Count - 1].month)) + 字符串表.读取(1307431465 ^ 1306836829) + 图表数据[图表数据.Count - 1].amount.ToString() + 字符串表.读取(1927249465 ^ 1926632383);
+                    text += 生成数据点(图表数据, 项 => 文本工具.英文月份(项.month), new string[] { 字符串表.读取(-1895174612 >> 5 ^ -59694563), 字符串表.读取(1745344209 ^ 1745796005), 字符串表.读取(2012715298 ^ 2013197406) }, new string[] { 字符串表.读取(1345605820 >> 5 ^ 42520553), 字符串表.读取(1307431465 ^ 1306836829), 字符串表.读取(1927249465 ^ 1926632383) });
                 }
                 else
                 {
-                    for (int i = 0; i < 图表数据.Count - 1; i++)
-                    {
-                        text = text + 字符串表.读取(1475742669 ^ 1476355745) + 文本工具.Html编码(文本工具.中文月份(图表数据[i].month)) + 字符串表.读取(-1681968941 ^ -1682547289) + 图表数据[i].amount.ToString() + 字符串表.读取(-1894780959 + 349886058 ^ -1545360585);
-                    }
-                    text = text + 字符串表.读取(-1877390468 ^ -1877989872) + 文本工具.Html编码(文本工具.中文月份(图表数据[图表数据.Count - 1].month)) + 字符串表.读取(~-1544833299 ^ 1545413734) + 图表数据[图表数据.Count - 1].amount.ToString() + 字符串表.读取(247937210 ^ 248403260);
+                    text += 生成数据点(图表数据, 项 => 文本工具.中文月份(项.month), new string[] { 字符串表.读取(1475742669 ^ 1476355745), 字符串表.读取(-1681968941 ^ -1682547289), 字符串表.读取(-1894780959 + 349886058 ^ -1545360585) }, new string[] { 字符串表.读取(-1877390468 ^ -1877989872), 字符串表.读取(~-1544833299 ^ 1545413734), 字符串表.读取(247937210 ^ 248403260) });
                 }
             }
             else if (统计方式 == 3)
             {
                 if (Utils.DisplayData.DateLanguage == 1)
                 {
-                    for (int i = 0; i < 图表数据.Count - 1; i++)
-                    {
-                        text = text + 字符串表.读取(1988955134 + -1281636557 ^ 706854493) + 文本工具.Html编码(文本工具.英文季度(图表数据[i].season)) + 字符串表.读取(-1967434004 ^ -1968030824) + 图表数据[i].amount.ToString() + 字符串表.读取(1988955134 + -1281636557 ^ 706854477);
-                    }
-                    text = text + 字符串表.读取(-(2065779766) ^ -2066227546) + 文本工具.Html编码(文本工具.英文季度(图表数据[图表数据.Count - 1].season)) + 字符串表.读取(144235526 ^ 143765874) + 图表数据[图表数据.Count - 1].amount.ToString() + 字符串表.读取(1168003964 ^ 1167539962);
+                    text += 生成数据点(图表数据, 项 => 文本工具.英文季度(项.season), new string[] { 字符串表.读取(1988955134 + -1281636557 ^ 706854493), 字符串表.读取(-1967434004 ^ -1968030824), 字符串表.读取(1988955134 + -1281636557 ^ 706854477) }, new string[] { 字符串表.读取(-(2065779766) ^ -2066227546), 字符串表.读取(144235526 ^ 143765874), 字符串表.读取(1168003964 ^ 1167539962) });
                 }
                 else
                 {
-                    for (int i = 0; i < 图表数据.Count - 1; i++)
-                    {
-                        text = text + 字符串表.读取(1088587136 ^ 1089202412) + 文本工具.Html编码(文本工具.中文季度(图表数据[i].season)) + 字符串表.读取(1448029553 ^ 1447444485) + 图表数据[i].amount.ToString() + 字符串表.读取(-(807976326) ^ -807522554);
-                    }
-                    text = text + 字符串表.读取(541223761 ^ 541787709) + 文本工具.Html编码(文本工具.中文季度(图表数据[图表数据.Count - 1].season)) + 字符串表.读取(-964567666 ^ -964120326) + 图表数据[图表数据.Count - 1].amount.ToString() + 字符串表.读取(1088587136 ^ 1089202182);
+                    text += 生成数据点(图表数据, 项 => 文本工具.中文季度(项.season), new string[] { 字符串表.读取(1088587136 ^ 1089202412), 字符串表.读取(1448029553 ^ 1447444485), 字符串表.读取(-(807976326) ^ -807522554) }, new string[] { 字符串表.读取(541223761 ^ 541787709), 字符串表.读取(-964567666 ^ -964120326), 字符串表.读取(1088587136 ^ 1089202182) });
                 }
             }
             else if (统计方式 == 4)
             {
                 // The year is converted to text and HTML-encoded. The amounts throughout use plain
                 // ToString() with no formatting.
-                for (int i = 0; i < 图表数据.Count - 1; i++)
-                {
-                    text = text + 字符串表.读取(-1548764280 ^ -1549347100) + 文本工具.Html编码(图表数据[i].year.ToString()) + 字符串表.读取(2141036344 ^ 2140467788) + 图表数据[i].amount.ToString() + 字符串表.读取(1345605820 >> 5 ^ 42520569);
-                }
-                text = text + 字符串表.读取(187141105 ^ 619649569 ^ 801242300) + 文本工具.Html编码(图表数据[图表数据.Count - 1].year.ToString()) + 字符串表.读取(1448029553 ^ 1447444485) + 图表数据[图表数据.Count - 1].amount.ToString() + 字符串表.读取(unchecked(1283519245 - -1186934943) ^ -1823912406);
+                text += 生成数据点(图表数据, 项 => 项.year.ToString(), new string[] { 字符串表.读取(-1548764280 ^ -1549347100), 字符串表.读取(2141036344 ^ 2140467788), 字符串表.读取(1345605820 >> 5 ^ 42520569) }, new string[] { 字符串表.读取(187141105 ^ 619649569 ^ 801242300), 字符串表.读取(1448029553 ^ 1447444485), 字符串表.读取(unchecked(1283519245 - -1186934943) ^ -1823912406) });
             }
             else if (统计方式 == 5)
             {
-                for (int i = 0; i < 图表数据.Count - 1; i++)
-                {
-                    text = text + 字符串表.读取(-1884560593 ^ -1885172157) + 文本工具.Html编码(图表数据[i].text) + 字符串表.读取(-(1312398776) ^ -1311830212) + 图表数据[i].amount.ToString() + 字符串表.读取(1185986605 + -1007712080 ^ 178859425);
-                }
-                text = text + 字符串表.读取(unchecked(1279388893 + 1142834247) ^ -1872143288) + 文本工具.Html编码(图表数据[图表数据.Count - 1].text) + 字符串表.读取(-(1312398776) ^ -1311830212) + 图表数据[图表数据.Count - 1].amount.ToString() + 字符串表.读取(-(-1517244830) ^ 1516649496);
+                text += 生成数据点(图表数据, 项 => 项.text, new string[] { 字符串表.读取(-1884560593 ^ -1885172157), 字符串表.读取(-(1312398776) ^ -1311830212), 字符串表.读取(1185986605 + -1007712080 ^ 178859425) }, new string[] { 字符串表.读取(unchecked(1279388893 + 1142834247) ^ -1872143288), 字符串表.读取(-(1312398776) ^ -1311830212), 字符串表.读取(-(-1517244830) ^ 1516649496) });
 
             }
             string arg = 字符串表.读取(-(2065779766) ^ -2066227644);
